An entity reference that was explicitly set to null does not survive serialization faithfully. After a round trip it comes back as if it had never been loaded or assigned, so HasLoadedOrAssignedValue turns from true to false. Code that relies on that flag, for example to decide whether a reference still needs loading or was deliberately cleared, behaves differently after a round trip. The restored reference should report the same loaded-or-assigned state it had when it was saved. Data already written in the current shape must still deserialize as it does today.

Today the surrogate writes one value, "entity", for a reference. It reads HasLoadedOrAssignedValue first. If that is true, it reads Entity and stores the result. Otherwise it stores null. On the way back, SetObjectData reads "entity" and assigns it through the Entity property only when it is non-null. When it is null, obj is left untouched.

That makes null carry two meanings. An unloaded reference is written as null. A reference that was loaded or assigned and whose entity is null is also written as null. The reader cannot tell the two apart, so it treats both as unloaded. Take an EntityRef whose Entity was set to null. Before serialization HasLoadedOrAssignedValue is true. GetObjectData stores null under "entity". SetObjectData sees null, skips the assignment, and the restored reference reports HasLoadedOrAssignedValue as false. A reference that holds a real entity is unaffected: it is stored as that entity and assigned on the way back, so it reports true both before and after.

The fix is to store the flag itself next to "entity", under its own key. GetObjectData already computes the flag to decide whether to read Entity. I keep it in a local and add it to the info as a boolean. SetObjectData then lets that stored flag decide whether to assign Entity, rather than guessing from whether the value is null. If the flag is true, Entity is assigned even when the value is null, and the restored reference again reports that it was loaded or assigned. If the flag is false, the value is null by construction and nothing is assigned, as today.

One alternative is to write a sentinel object in place of null for the assigned-null case. That would break the type recorded through entityType, and it would confuse old readers. Another is to drop the null check and always assign. That would wrongly mark every unloaded reference as assigned. A separate boolean entry is the smallest change that removes the ambiguity, and "entity" stays exactly as it is written now.

Compatibility matters here because serialized data may already exist. SerializationInfo has no try-get, and GetBoolean throws when the name is missing. So I look for the entry by walking the info's entries, which this namespace already provides. A small static helper returns a nullable bool: the stored flag if the entry is present, null if it is not. SetObjectData coalesces that with entity != null. Data written before this change therefore falls back to the current rule and restores exactly as it does today. In the other direction, an older reader that meets the new entry simply never asks for it, so the extra name does no harm there. The key name goes into a constant so that the writer and the reader cannot drift apart.

Edge cases follow from this. A missing flag with a non-null entity assigns the entity, as now. A missing flag with null leaves the reference unassigned, as now. A stored true with null assigns null. A stored true with an entity assigns it. A stored false cannot come with a non-null entity from this writer. Even if it did, honouring the flag and skipping the assignment is consistent with what was saved. obj is a boxed value, and SetValue mutates that box, which is already how the current assignment works. obj is still returned in every case. EnsureEntityRef still runs first in both directions, so passing a non-EntityRef type such as an Invoice still throws ArgumentException before anything is read.

The comments describing both directions become partly false, so I rewrite them. In GetObjectData the comment must say that the flag is stored as well. In SetObjectData the comment must say that the stored flag, not the null check, decides the assignment, and that data without the flag falls back to assigning only a non-null entity.

Tests should pin four cases. First, a reference assigned null restores with HasLoadedOrAssignedValue true and Entity null. Second, an unloaded reference restores with the flag false. Third, a reference holding an entity restores both the entity and the flag. Fourth, a SerializationInfo built by hand with only "entity" set to null, as older data would be, restores as unassigned. The existing ArgumentException test should keep passing unchanged.

@@ -13,21 +13,28 @@
 {
     public class EntityRefSerializationSurrogate : ISerializationSurrogate
     {
+        // Stored beside "entity" so that a reference assigned null can be told apart from one
+        // that was never loaded; data written before this entry existed simply lacks it.
+        const string HasLoadedOrAssignedValueKey = "hasLoadedOrAssignedValue";
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             EnsureEntityRef(info);
 
             object value = null;
             var entityType = info.ObjectType.GetGenericArguments().First();
+            var hasLoadedOrAssignedValue = HasLoadedOrAssignedValue(obj, info.ObjectType);
             // Entity is read only when HasLoadedOrAssignedValue is true; otherwise null is stored
-            // under "entity".
-            if (HasLoadedOrAssignedValue(obj, info.ObjectType))
+            // under "entity". The flag itself is stored too, because a null "entity" alone cannot
+            // say whether the reference was unloaded or assigned null.
+            if (hasLoadedOrAssignedValue)
             {
                 value = GetEntity(obj, info.ObjectType);
             }
 
             // Passing entityType records the value with the entity's own type instead of object.
             info.AddValue("entity", value, entityType);
+            info.AddValue(HasLoadedOrAssignedValueKey, hasLoadedOrAssignedValue);
         }
 
         static object GetEntity(object @object, Type objectType)
@@ -50,9 +57,12 @@
 
             var entityType = info.ObjectType.GetGenericArguments().First();
             var entity = info.GetValue("entity", entityType);
-            // A stored null leaves obj untouched, so a reference saved as unloaded comes back
-            // unassigned; obj is returned either way.
-            if (entity != null)
+            // The stored flag decides whether Entity is assigned, so a reference saved as assigned
+            // null comes back assigned null and one saved as unloaded comes back unassigned. Data
+            // without the flag falls back to assigning only a non-null entity. obj is returned
+            // either way.
+            var hasLoadedOrAssignedValue = GetStoredHasLoadedOrAssignedValue(info) ?? entity != null;
+            if (hasLoadedOrAssignedValue)
             {
                 info.ObjectType
                     .GetProperty("Entity", BindingFlags.Instance | BindingFlags.Public)
@@ -60,6 +70,19 @@
             }
 
             return obj;
+        }
+
+        static bool? GetStoredHasLoadedOrAssignedValue(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasLoadedOrAssignedValueKey)
+                {
+                    return info.GetBoolean(HasLoadedOrAssignedValueKey);
+                }
+            }
+
+            return null;
         }
 
         static void EnsureEntityRef(SerializationInfo info)
